Joystick listeners can be left acting on a deflection that is already over. An axis that returns almost to the centre is reported with its small leftover value, and the last step to zero is then filtered out. When the device drops out or monitoring ends mid-move, nobody is told that the movement stopped.

Listeners should always hear that an axis has come to rest. Deflections close to the centre should be reported as zero, and device loss and the end of monitoring should report rest if the last move was not already at rest. Having no listener must not cause a failure.

The filter in JoystickDeviceMove has one rule: an event is raised only if at least one axis lies further from the last reported position than Threshold allows. That works well against noise while the stick is held somewhere, but it treats the centre like any other position. For a consumer the centre is special, because it means stop. A deflection that is off by a few units is harmless; a stop that never arrives is not.

The leftover case follows directly from the arithmetic. Take a generic device with threshold 10 and a stored X of 12, the other axes at zero. A raw X of 1 differs by 11, so the present code raises an event with X = 1 and stores it. The stick then settles at 0, which differs by 1, so all three axes are within the threshold and the method returns. The last thing a listener hears is X = 1, and nothing corrects it until the stick is moved further than the threshold again.

The second gap is in the monitor loop. When the wrapper is not activated, currentJoystickMove is overwritten with a fresh (0, 0, 0) and the device is deactivated and activated again. That resets the reference for the filter, but no event goes with it. If the last reported move was (50, 0, 0), the class now believes in rest while every listener still believes in 50. Once the device is back and centred, a raw zero matches the stored zero and is dropped as well.

The third gap is the end of monitoring. StopMonitoring clears isStarted and cancels the source, and the finally block detaches the handlers from the wrapper. Whatever was reported last stays the last word, even if the stick was fully deflected. The split item view model takes an ICameraJoystickService, so these moves most likely end up steering cameras, where a missing stop probably means a camera that keeps turning.

All three are the same defect: the stored position and what the listeners know drift apart, or both get stuck just off centre. So I want one place that stores a position and raises it together, and one operation that says everything is at rest. ReportMove does the first. ReportRest builds on it and does nothing when the stored position is already zero on all axes, which makes it safe to call from several points without duplicate events.

For the centre I considered letting only an exact raw zero through. It would fix the example above, but it relies on the hardware resting at exactly zero, and generic devices probably do not always do so. A stick that rests at 2 would still leave a creeping value behind. Instead, each axis is settled first: a value inside a small rest zone becomes 0, and a change from nonzero to 0 is always worth reporting, whatever the distance.

The zone must not be as wide as the threshold. If both were 10, a stick held around 10 and 11 would flip between rest and 11 on every bit of jitter, which the present filter does not do. With the zone at half the threshold, a generic axis moving on its own leaves rest only beyond 10 and returns at 5 or less; with the branded threshold of 5, integer division gives a zone of 2, so it leaves beyond 5 and returns at 2 or less. Deriving the zone from Threshold keeps the two in step.

With the new lines, the first example goes differently. From a stored X of 12, a raw X of 1 settles to 0, counts as a return to rest and is raised as X = 0; the following raw 0 is unchanged and stays silent. A raw X of 4 from the same position, which is a distance of 8 and silent today, now also raises X = 0. A raw X of 6 is outside the zone and only 6 away from 12, so it remains silent as before.

Settling each axis separately matters when two are in use. If pan is held at 50 while tilt comes back, the tilt axis has to reach zero without waiting for pan. The price is that a small deflection next to a large one is reported as zero: raw (50, 0, 3) goes out as (50, 0, 0) on a generic device, where the Z of 3 goes out today. Such a small value on its own is never reported from rest anyway, so I accept that. Y is still inverted first, and since the zone is symmetric the order has no effect on which values settle.

For lost devices, ReportRest takes the place of the silent reset, at the same point before DeactivateJoystick. The reference still ends up at zero, so the first move after reactivation is compared with rest just as now. Listeners hear of the loss when the loop next checks, so the delay can be up to the five seconds between checks. Shortening that is a different question.

For the end of monitoring, the finally block is the right spot, rather than StopMonitoring. It covers cancellation, giving up after too many attempts and a failure alike, and it keeps the event on the monitor loop instead of on whichever thread calls StopMonitoring. The call comes after both handlers are detached, so that a new device move does not normally follow the rest event. A move already in progress on another thread could still slip in; whether the wrapper raises moves on other threads has to be checked, but the present code shares the stored position in the same way.

Raising an event during shutdown brings up the case of no listener. A consumer may well unsubscribe and then stop monitoring, and calling the JoystickMove delegate directly would then throw a null reference inside the finally block. ReportMove therefore copies the delegate and checks it. Device moves use the same method, so a move without any listener updates the position quietly instead of throwing. The position is stored before the raise, so a listener that throws during a rest report does not get the same report again from the finally block.

ReportRest also reads the stored position at moments when no reset may have run, for instance when the device is already active as the loop begins. The field has no initial value today, so it gets a zero position at construction. As the sender of a rest event I pass the wrapper, which is probably what device moves carry too; a consumer that inspects the sender should be checked for that.

Tests with a fake wrapper should pin down the sequence 12, 1, 0 giving X values of 12 and 0 only, the zone edges at 5 and 6 for a generic device and 2 and 3 for the branded one, and a value jittering between 10 and 11 raising a single event. Further cases are a deflected stick whose device goes inactive, one whose monitoring is stopped, and both again from rest, where no extra event may appear. Stopping after the last listener has unsubscribed must end without a fault.

@@ -3,7 +3,10 @@
  * on, it checks the device every five seconds and reactivates it when it is not active, giving up
  * after a fixed number of attempts. Raw moves have their Y axis inverted and are filtered, so an
  * event is raised only when some axis moves further than a brand-dependent threshold from the last
- * reported position. Button presses go straight through to the wrapper's subscribers.
+ * reported position or comes back to rest. Small deflections around the centre count as rest. Rest
+ * is also reported when the device is lost or monitoring ends while an axis is still deflected, so
+ * subscribers do not keep acting on a stale position. Button presses go straight through to the
+ * wrapper's subscribers.
  * StartMonitoring must run before StopMonitoring, because it creates the cancellation source.
  */
 using Telvonex.Core.Contracts;
@@ -29,6 +32,12 @@
         private const int GenericThreshold = 10;
         private const int TelvonexThreshold = 5;
         /// <summary>
+        /// The rest zone is the threshold divided by this. The zone has to stay smaller than the
+        /// threshold, so that jitter around one deflection cannot switch an axis between resting
+        /// and moving.
+        /// </summary>
+        private const int RestZoneDivisor = 2;
+        /// <summary>
         /// timesPolled is compared with &gt; before incrementing, so up to 721 reactivations run.
         /// At five seconds each, that is roughly an hour of retries.
         /// </summary>
@@ -40,7 +49,10 @@
         private static readonly StaTaskScheduler StaTaskScheduler = new StaTaskScheduler(1);
         private readonly IJoystickModuleWrapper joystickModuleWrapper;
         private bool isStarted;
-        private JoystickMoveEventArgs currentJoystickMove;
+        /// <summary>
+        /// The position subscribers heard last. It starts at rest.
+        /// </summary>
+        private JoystickMoveEventArgs currentJoystickMove = new JoystickMoveEventArgs(0, 0, 0);
         private CancellationTokenSource stopMonitoringTokenSource;
         private int timesPolled;
         private static readonly TimeSpan JoystickActivationRecheckDelay = TimeSpan.FromSeconds(5);
@@ -50,6 +62,10 @@
             this.joystickModuleWrapper = joystickModuleWrapper;
         }
 
+        /// <summary>
+        /// Raised for filtered moves. A deflection is always followed by a move back to zero, also
+        /// when the device is lost or monitoring ends.
+        /// </summary>
         public event EventHandler<JoystickMoveEventArgs> JoystickMove;
         public event EventHandler<JoystickButtonDownEventArgs> JoystickButtonDown;
 
@@ -58,6 +74,18 @@
             get
             {
                 return joystickModuleWrapper.IsTelvonexJoystick ? TelvonexThreshold : GenericThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from the centre at which an axis still counts as resting: 5 for
+        /// generic devices and 2 for the branded joystick.
+        /// </summary>
+        private int RestZone
+        {
+            get
+            {
+                return this.Threshold / RestZoneDivisor;
             }
         }
 
@@ -76,7 +104,8 @@
         public void StopMonitoring()
         {
             // Cancelling the source ends the pending delay, so the loop exits without waiting out
-            // the five seconds.
+            // the five seconds. The loop itself reports rest on its way out, so that event does not
+            // come from the caller's thread.
             this.isStarted = false;
             this.stopMonitoringTokenSource.Cancel();
         }
@@ -100,9 +129,10 @@
                             break;
                         }
 
-                        // The reference position is reset to rest, so the first move after
-                        // reactivation is compared against zero.
-                        this.currentJoystickMove = new JoystickMoveEventArgs(0, 0, 0);
+                        // A lost device cannot tell that its stick was released, so rest is
+                        // reported on its behalf. The first move after reactivation is then
+                        // compared against zero.
+                        ReportRest();
                         joystickModuleWrapper.DeactivateJoystick();
                         joystickModuleWrapper.ActivateJoystick();
                         timesPolled++;
@@ -126,27 +156,62 @@
             {
                 joystickModuleWrapper.JoystickMove -= JoystickDeviceMove;
                 joystickModuleWrapper.JoystickButtonDown -= JoystickButtonDown;
+
+                // Done after detaching, so that no new device move follows the final rest.
+                ReportRest();
             }
         }
 
         private void JoystickDeviceMove(object sender, JoystickMoveEventArgs joystickMoveEventArgs)
         {
-            var withinThresholdOfXAxis = MovementIsWithinThreshold(joystickMoveEventArgs.X, this.currentJoystickMove.X);
+            var lastMove = this.currentJoystickMove;
+            var x = SettleAxis(joystickMoveEventArgs.X);
             // The incoming Y is inverted before comparison, because the stored position already
             // holds the inverted value.
-            var withinThresholdOfYAxis = MovementIsWithinThreshold(InvertAxis(joystickMoveEventArgs.Y), this.currentJoystickMove.Y);
-            var withinThresholdOfZAxis = MovementIsWithinThreshold(joystickMoveEventArgs.Z, this.currentJoystickMove.Z);
-
-            // Example with threshold 10: the stored position is (0, 0, 0) and the raw input is (8,
-            // -5, 3). The inverted Y is 5, so every axis is within 10 and nothing is raised. A raw
-            // X of 12 would raise an event.
-            if (withinThresholdOfXAxis && withinThresholdOfYAxis && withinThresholdOfZAxis)
+            var y = SettleAxis(InvertAxis(joystickMoveEventArgs.Y));
+            var z = SettleAxis(joystickMoveEventArgs.Z);
+
+            // Example with threshold 10 and rest zone 5: the stored position is (0, 0, 0) and the
+            // raw input is (8, -5, 3). It settles to (8, 0, 0), so every axis is within 10 and
+            // nothing is raised. A raw X of 12 would raise an event. A raw X of 4 after that
+            // settles to 0 and raises another one, although the axis moved by only 8.
+            if (AxisIsUnchanged(x, lastMove.X) && AxisIsUnchanged(y, lastMove.Y) && AxisIsUnchanged(z, lastMove.Z))
             {
                 return;
             }
 
-            this.currentJoystickMove = new JoystickMoveEventArgs(joystickMoveEventArgs.X, InvertAxis(joystickMoveEventArgs.Y), joystickMoveEventArgs.Z);
-            JoystickMove(sender, this.currentJoystickMove);
+            ReportMove(sender, new JoystickMoveEventArgs(x, y, z));
+        }
+
+        /// <summary>
+        /// Tells subscribers that all axes are at zero, unless they know that already.
+        /// </summary>
+        private void ReportRest()
+        {
+            var lastMove = this.currentJoystickMove;
+            if (lastMove.X == 0 && lastMove.Y == 0 && lastMove.Z == 0)
+            {
+                return;
+            }
+
+            ReportMove(joystickModuleWrapper, new JoystickMoveEventArgs(0, 0, 0));
+        }
+
+        private void ReportMove(object sender, JoystickMoveEventArgs move)
+        {
+            this.currentJoystickMove = move;
+
+            // Subscribers may detach before monitoring has ended, so there can be nobody left.
+            var handler = JoystickMove;
+            if (handler != null)
+            {
+                handler(sender, move);
+            }
+        }
+
+        private int SettleAxis(int axisValue)
+        {
+            return Math.Abs(axisValue) <= this.RestZone ? 0 : axisValue;
         }
 
         private static int InvertAxis(int axisValue)
@@ -154,9 +219,11 @@
             return axisValue * -1;
         }
 
-        private bool MovementIsWithinThreshold(int value, int oldValue)
-        {
-            return Math.Abs(value - oldValue) <= this.Threshold;
+        private bool AxisIsUnchanged(int value, int oldValue)
+        {
+            // Coming back to rest always counts as a change, however short the way was.
+            var returnedToRest = value == 0 && oldValue != 0;
+            return !returnedToRest && Math.Abs(value - oldValue) <= this.Threshold;
         }
     }
 }
